The LI pseudo-instruction is implemented twice in this file: once for a literal immediate and once for a variable operand. Each copy has its own eight-digit range check and warning, its own parse, and its own one-word and two-word encodings. The copies already write the 16-bit threshold differently. A future change to how LI expands, or to its warning, could easily reach one form and not the other. Both forms should share a single expansion, so that equal values always produce identical words and the same warning. The only difference kept between them is how the operand text is obtained.

Today VisitLITypeInstruction and VisitLITypeInstructionVariable each set up an IType with SetToDefault and read the mnemonic and rt text. Each then turns the operand into aligned hex text. After that the two methods run almost the same long sequence. If the text has more than eight digits they print the warning banner and Truncate to eight. They parse the text as a uint. Above 0xFFFF they emit a PseudoInstrLIArg1 word carrying the upper half and then a PseudoInstrLIArg2 word carrying the lower half. Otherwise they emit a single PseudoInstrLI word. Only the preparation step differs. The literal form applies ResultPrefix and then AlignImm to the upper-cased operand. The variable form runs InitVars and then AlignImm, without ResultPrefix.

The duplication is not just cosmetic. The literal method tests `num > 0x00FFFF` and `num <= 0x00FFFF`, while the variable method tests `num > 0x00FFFF` and `num <= 65535`. These are the same bounds, but the inconsistency shows that the copies are already drifting apart and that nothing keeps them aligned. The comments inside the two copies also have to be kept in step by hand. Fixing the encoding of either word, or the clearing of obj.opcode and obj.rt between the two words, would have to be done twice.

My plan is to keep the literal method's body, since it is the better-commented copy, and make it the body of a private helper, EmitLoadImmediate. The helper takes the rule context, the upper-cased mnemonic, the rt text and the already aligned hex text. VisitLITypeInstruction becomes a short method that reads its three operands, applies ResultPrefix and AlignImm, calls the helper, and returns base.VisitLITypeInstruction(context) as before. VisitLITypeInstructionVariable reads its operands, runs InitVars and AlignImm as before, and calls the same helper. The comment stating that ResultPrefix is deliberately not applied to the variable value stays where that decision is made.

The obvious alternative is to have one visit method call the other, or to have the variable method rebuild a literal context. That does not work: the two contexts are different generated types, and the variable form must not pass through ResultPrefix. Splitting at the point where both paths hold the same kind of value, aligned hex text, is the natural seam. Everything after that point is identical in both copies.

The helper needs the context for only two things in the warning, context.Start for the line number and context.GetText() for the source text. Both are available on ParserRuleContext, which both generated contexts derive from. ParserRuleContext lives in Antlr4.Runtime, and the file already imports that namespace, so no new using is needed. The warning lines stay character for character, so the banner, the "line:" and "Code:" lines and the shortening notice look exactly as they do now for either form.

For the helper body I move the IType creation, the DefaultOptions call and `IToken token = context.Start;` into the helper. The rest of the literal body stays as it is: the early ConvertHexToBitArray, the range check, the parse and both branches. The early conversion into obj.imm is effectively dead. The two-word branch never reads obj.imm, and the single-word branch converts again from the possibly truncated text. I keep it anyway. It is probably a pure conversion, but keeping it means every input takes exactly the same sequence of calls on the emitting side as before. It also keeps the single-word branch's comment about converting "again" accurate. Removing it is a separate cleanup.

One ordering detail changes for the variable form. SetToDefault used to run before InitVars and AlignImm, and now it runs after them, inside the helper. SetToDefault only prepares the bit arrays of a freshly created IType, and InitVars only resolves a name, so they should not interact. The writes to the output stream still happen in the same order and with the same words. For the literal form the order is different too: ResultPrefix and AlignImm now run before SetToDefault. For the same reason this should be harmless.

The comment explaining what happens after the word is written, that control returns to the base visitor and it visits the children, belongs with the return statement. The return moves into the new short VisitLITypeInstruction, so the comment moves with it and the helper ends at the closing brace of the single-word branch. The literal method's summary still describes the observable behaviour of that method, one word up to 16 bits and two words beyond, so it can stay. The variable method's summary says it uses the same split as the literal form, which becomes literally true.

Take a literal example, `li $t0, 0x12345678`. Today the text is probably normalised to "12345678" by ResultPrefix and AlignImm. It has eight digits, so there is no warning, and num is 0x12345678. That is above 0xFFFF, so numUpper is 0x1234 and numLower is 0x5678. The first word carries "1234" after the PseudoInstrLIArg1 opcode, five zero bits and rt. The second word carries rt twice and "5678". After the change the helper receives the same text and runs the same lines, so the two words are bit for bit the same.

For a variable whose value aligns to a four-digit text such as "FFFF", the variable path today parses num as 65535. `num <= 65535` holds, so it emits one PseudoInstrLI word with that immediate. After the change the helper evaluates `num > 0x00FFFF` as false and `num <= 0x00FFFF` as true, which gives the same single word. A value of 0x10000 crosses into the two-word path in both forms, with an upper half of "0001" and a lower half of "0000".

The edge case worth checking is the over-long operand. Today, with more than eight digits, the literal form reports token.Line from its own context and prints its own context text. The variable form does the same from its context. The helper reads context.Start and context.GetText() from whichever context it is given, so each form still reports its own line and source. The truncation still uses Truncate(imm, 8) before parsing, so UInt32.Parse cannot overflow.

Nothing outside these two visit methods calls the LI logic. Other code in the program only constructs Assemble and drives the visitor, so the public overrides keep their signatures and return values. The helper is private, so nothing outside the Assemble class can come to depend on it by accident.

A test should assemble the same numeric value once as a literal LI and once through a variable and assert that the emitted words match. It should cover both sides of the boundary, 0xFFFF giving one word and 0x10000 giving two words with halves "0001" and "0000". It should also cover a value with more than eight hex digits, checking that the warning text and line number are unchanged and that the truncated value is encoded. The number of bytes written to the output stream for each case pins down the one-word versus two-word split.

@@ -27,17 +27,32 @@
         /// </summary>
         public override long VisitLITypeInstruction([NotNull] MIPSParser.LITypeInstructionContext context)
         {
-            Assembler.IType obj = new Assembler.IType();
-            Assembler.DefaultOptions df = new Assembler.DefaultOptions();
-            obj = df.SetToDefault(obj, obj.opcode, obj.rt, obj.rs, obj.imm, obj.@base);
             string opcode = context.OPCODE_LITYPE().GetText().ToUpper();
             string rt = context.rt().GetText().ToUpper();
             string imm = context.imm().GetText().ToUpper();
-            IToken token = context.Start;
-            // ResultPrefix and AlignImm run before any length check, so the eight-digit test below
-            // sees the normalized hex text rather than the raw operand.
+            // ResultPrefix and AlignImm run before any length check, so the eight-digit test in the
+            // shared expansion sees the normalized hex text rather than the raw operand.
             imm = Assembler.Operations.ResultPrefix(imm);
             imm = Assembler.Operations.AlignImm(imm);
+            EmitLoadImmediate(context, opcode, rt, imm);
+
+            // After the words are written, control goes back to the base visitor. By default the
+            // ANTLR base visitor visits the child nodes and returns their aggregated result.
+            return base.VisitLITypeInstruction(context);
+        }
+
+        /// <summary>
+        /// Shared LI expansion for the literal and variable forms. It takes the upper-cased
+        /// mnemonic, the register text and the aligned hex value. It emits one word when the value
+        /// fits in 16 bits and two words when it does not. The context is used only for the line
+        /// number and source text of the range warning.
+        /// </summary>
+        private void EmitLoadImmediate(ParserRuleContext context, string opcode, string rt, string imm)
+        {
+            Assembler.IType obj = new Assembler.IType();
+            Assembler.DefaultOptions df = new Assembler.DefaultOptions();
+            obj = df.SetToDefault(obj, obj.opcode, obj.rt, obj.rs, obj.imm, obj.@base);
+            IToken token = context.Start;
             // This conversion uses the string before any truncation. The short branch converts
             // again at its own step, so it picks up the shortened text.
             obj.imm = Assembler.Operations.ConvertHexToBitArray(imm);
@@ -133,10 +148,6 @@
                 tmpBits9 = Assembler.Operations.Append(tmpBits6, obj.imm);
                 Assembler.Operations.write(tmpBits9);
             }
-
-            // After the word is written, control goes back to the base visitor. By default the
-            // ANTLR base visitor visits the child nodes and returns their aggregated result.
-            return base.VisitLITypeInstruction(context);
         }
 
         /// <summary>
@@ -353,97 +364,16 @@
         public override long VisitLITypeInstructionVariable([NotNull] MIPSParser.LITypeInstructionVariableContext context)
         {
             
-            Assembler.IType obj = new Assembler.IType();
-            Assembler.DefaultOptions df = new Assembler.DefaultOptions();
-            obj = df.SetToDefault(obj, obj.opcode, obj.rt, obj.rs, obj.imm, obj.@base);
             string opcode = context.OPCODE_LITYPE().GetText().ToUpper();
             string rt = context.rt().GetText().ToUpper();
             string imm = context.varname().GetText();
-            IToken token = context.Start;
 
             // The value comes straight from InitVars. ResultPrefix is not applied here, unlike the
-            // literal form.
+            // literal form. The aligned text then goes through the same range check, warning and
+            // one-word or two-word expansion as the literal LI.
             string imm2 = Assembler.Operations.InitVars(imm);
             imm2 = Assembler.Operations.AlignImm(imm2);
-
-            // This conversion precedes truncation. The single-word branch converts imm2 again
-            // after the length check.
-            obj.imm = Assembler.Operations.ConvertHexToBitArray(imm2);
-
-            if (imm2.Length > 8)
-            {
-                Console.WriteLine("###   WARNING   ###");
-                Console.WriteLine("LI Instruction exceeded 32-bit range.");
-                Console.WriteLine("\nline: " + token.Line);
-                Console.WriteLine("\nCode: " + context.GetText());
-                Console.WriteLine("\nWill shorten value to 32-bit.");
-                Console.WriteLine("#####################################\n");
-                imm2 = Assembler.Operations.Truncate(imm2, 8);          //if the imm value is larger than 32 bits, throw away the extra bits.
-            }
-            // After the optional truncation to eight digits, the hex text fits in a uint.
-            uint num = UInt32.Parse(imm2, NumberStyles.HexNumber);
-            // Values above 0xFFFF are split into upper and lower halves across two words, exactly
-            // as in the literal LI path.
-            if (num > 0x00FFFF)
-            {
-                uint numUpper = num;
-                uint numLower = num;
-                BitArray tmpBits5 = new BitArray(11);
-                BitArray tmpBits6 = new BitArray(16);
-                BitArray tmpBits9 = new BitArray(32);
-                BitArray tmpBits10 = new BitArray(5);
-                tmpBits10.SetAll(false);
-                Instruction.PseudoInstrLIArg1(obj.opcode, opcode);
-                Instruction.CheckReg(obj.rt, rt);
-                numUpper = numUpper >> 16;
-                numLower = numLower & 0xFFFF;
-                string immUpper = numUpper.ToString("X4");
-                string immLower = numLower.ToString("X4");
-                tmpBits5 = Assembler.Operations.Append(obj.opcode, tmpBits10);
-                tmpBits6 = Assembler.Operations.Append(tmpBits5, obj.rt);
-                tmpBits9 = Assembler.Operations.Append(tmpBits6, Assembler.Operations.ConvertHexToBitArray(immUpper));
-                Assembler.Operations.write(tmpBits9);
-
-                // Cleared before the second lookups so the second word does not inherit the first
-                // word's opcode or register bits.
-                obj.opcode.SetAll(false);
-                obj.rt.SetAll(false);
-
-                tmpBits5.SetAll(false);
-                tmpBits6.SetAll(false);
-                tmpBits9.SetAll(false);
-
-                // Second word: PseudoInstrLIArg2 opcode, rt as both register fields, then the
-                // lower four hex digits.
-                Instruction.PseudoInstrLIArg2(obj.opcode, opcode);
-                Instruction.CheckReg(obj.rt, rt);
-                tmpBits5 = Assembler.Operations.Append(obj.opcode, obj.rt);
-                tmpBits6 = Assembler.Operations.Append(tmpBits5, obj.rt);
-                tmpBits9 = Assembler.Operations.Append(tmpBits6, Assembler.Operations.ConvertHexToBitArray(immLower));
-                Assembler.Operations.write(tmpBits9);
-            }
-            // 65535 is 0xFFFF, so this test is the exact complement of the split test above.
-            if (num <= 65535)
-            {
-                BitArray tmpBits5 = new BitArray(11);
-                BitArray tmpBits9 = new BitArray(32);
-                BitArray tmpBits10 = new BitArray(5);
-                tmpBits10.SetAll(false);
-                obj.opcode.SetAll(false);
-                obj.rt.SetAll(false);
-
-
-                Instruction.PseudoInstrLI(obj.opcode, opcode);
-                Instruction.CheckReg(obj.rt, rt);
-                // The conversion is redone here so the field matches the possibly truncated text
-                // that was parsed.
-                obj.imm = Assembler.Operations.ConvertHexToBitArray(imm2);
-                tmpBits5 = Assembler.Operations.Append(obj.opcode, tmpBits10);
-                BitArray tmpBits6 = new BitArray(16);
-                tmpBits6 = Assembler.Operations.Append(tmpBits5, obj.rt);
-                tmpBits9 = Assembler.Operations.Append(tmpBits6, obj.imm);
-                Assembler.Operations.write(tmpBits9);
-            }
+            EmitLoadImmediate(context, opcode, rt, imm2);
             return base.VisitLITypeInstructionVariable(context);
         }
 
